The boss's breath sound jumps in volume whenever a fade is interrupted. If a breathing task ends before the breath has finished fading in, the sound leaps to full volume and only then fades away, so a barely audible breath turns into a loud gasp. If breathing resumes while the sound is still dying down, it drops to silence and climbs again from nothing. Breathing should rise and fall smoothly from whatever level is being heard when the task changes. Uninterrupted fades should sound as they do today: 0.7 seconds in, 0.3 seconds out.

ProcessBreath looks at the breath markers of the current task and drives the volume of the breath audio source from them. When markers appear and m_breath is false, it starts the clip and begins a fade-in. When the markers are gone and m_breath is true, it begins a fade-out. Below that, two blocks turn elapsed time into volume, one for each direction, with fadeIn at 0.7 and fadeOut at 0.3 seconds.

The trouble is in how each direction begins. The fade-in branch writes a volume of 0 and the fade-out branch writes a volume of 1, whatever the source holds at that moment. Both then set m_startFade to -1 so that the block below stamps Time.time in the same call. That is right only if the previous fade has run to its end. Nothing ensures this, because the switch depends purely on which task is current, and a task can change well inside 0.7 seconds.

Take a breathing span that starts at t=10. At t=10.35 the fade-in has reached 0.35/0.7, so the volume is 0.5. Suppose the next call, a moment later, finds a task without breath markers. Counting that moment as 10.35 too, the present code sets the volume to 1, stamps 10.35 and fades from there, so at 10.5 the volume is still 0.5 and silence comes at 10.65. The listener hears the level double in an instant. A shorter span is worse: a breath cut off at volume 0.1 leaps tenfold before it fades.

The opposite case is a fade-out that begins at t=20 from full volume. At 20.15 it stands at 0.5. If a breathing task becomes current then, the present code writes 0 and climbs over a fresh 0.7 seconds, so at 20.325 the volume is only 0.25. The sound dips into a hole exactly when the character is meant to go on breathing.

What I want is for each fade to begin at the level the previous one has reached. The existing scheme already stores a start time and derives the volume from it, so I can keep that and choose the start time so that the ramp passes through the present volume right now. For a fade-in from volume v, the start is Time.time minus v times 0.7. For a fade-out, it is Time.time minus (1 - v) times 0.3. The formulas that produce the volume stay linear and keep their slopes.

With the first example, the fade-out starts at v = 0.5, so m_startFade becomes 10.35 - 0.15 = 10.2. At 10.35 the result is 1 - 0.15/0.3 = 0.5, which matches what is being heard. At 10.425 it is 0.25 and at 10.5 it is silent. In the second example m_startFade becomes 20.15 - 0.35 = 19.8, giving 0.5 at 20.15, 0.75 at 20.325 and full volume at 20.5. An interrupted fade therefore takes a proportional share of the full time, which keeps the rate of change constant.

The obvious alternative is to step the volume towards its target by Time.deltaTime on every call. It is shorter, but it ties the fade to ProcessBreath running exactly once per frame. The QTE controller calls this helper, the progress lives in a state shared between mode controllers, and I would rather not make the sound depend on how regularly each of them ticks. A timestamp gives the right volume after a skipped call, as it does today. Another option is to store the starting volume in the locomotion state, but that needs a new field in another class when the audio source already holds the value.

There is one trap in reading the volume back. Before the first breath of all, the source holds whatever level it was set up with, quite possibly full volume. If the fade-in trusted that, the first breath would start loud instead of rising from silence. So the fade-in only takes the source's volume when m_fadeOutBreath is set, which means a fade-out from this same code has been driving it. Otherwise it begins at 0 as now. After a completed fade-out the flag is still set but the volume is 0, so that case also starts from silence.

The fade-out does not need such a condition. It can only begin when m_breath is true, which this code sets together with the fade-in, so the source holds either a partial level or 1. From a level of 1 the start time is simply Time.time and the result is the same 0.3 second fade as before. If breathing stops while the volume is still 0, the start is dated back the full 0.3 seconds and the source stays silent, where today it would burst to full volume.

The order inside the fade-in matters too. PlaySound may well adjust the volume when it starts the clip, so I read the level before calling it and write it back afterwards. The clip is still started once per breathing span, exactly when markers appear. Resuming during a fade-out therefore still starts the clip again, and only the level is continuous. Whether that restart is noticeable depends on the recording, and I leave it alone, because skipping it could leave a clip that has run out silent.

The -1 marker for a start time not yet recorded no longer has a purpose once the start is set at the moment of the switch, so the check goes, and the summary that explains it has to change with it. I should still confirm that no other code writes -1 into m_startFade while a fade flag is set, since the ramp would then treat the fade as long finished. The file's opening comment says the helpers keep their progress in m_ls, and it needs a sentence saying that the breath level is also read from the audio source.

For shape, I split the two starts and the volume update into private helpers beside PlayStepSound, and ProcessBreath keeps just the decision about which way to go. The two durations become named constants because each is now needed both when a fade begins and when its volume is worked out, and the two uses must agree for the ramp to meet the present level. ProcessBreath keeps its signature and stays virtual, so subclasses that call or override it are unaffected.

I also clamp the computed fraction to the 0 to 1 range. The final step of a fade usually overshoots slightly, and the code so far relies on the audio source to limit what it is given. The guards that stop adjusting at 1 and at 0 remain, so a finished fade leaves the source alone. The two directions become an if and an else if, which is safe because each start sets one flag and clears the other.

A test should pin down the volume across each switch. An uninterrupted fade-in should read 0.5 after 0.35 seconds, and a fade-out from full should read 0.5 after 0.15. A switch at 0.5 in either direction should leave the volume at 0.5 in that same call and then move it the right way. The first breath on a source whose volume is 1 should begin at 0. Finally, a breathing span that ends before the volume has left 0 should stay silent throughout.

@@ -4,7 +4,8 @@
  * first, then QTE, then Fight. Init caches the character objects and resolves task IDs by name,
  * and subclasses call it before their own lookups. The shared helpers ProcessHit, ProcessSteps and
  * ProcessBreath are called from subclass Tick methods. They keep their progress in the locomotion
- * state m_ls rather than in controller fields.
+ * state m_ls rather than in controller fields. ProcessBreath also reads the current level back from
+ * the breath audio source, so a fade that is cut short is continued from the volume being heard.
  */
 #define MP_CLIENT
 
@@ -39,6 +40,13 @@
 	protected int m_idContra2 = -1;
 	
 	/// <summary>
+	/// Seconds a full breath fade takes between silence and full volume. A fade that starts part
+	/// way takes the matching share of this time.
+	/// </summary>
+	private const float BreathFadeInTime = 0.7f;
+	private const float BreathFadeOutTime = 0.3f;
+	
+	/// <summary>
 	/// Values are passed as int to the base constructor and returned by DetermineCurrentMode;
 	/// Number is the count of real modes.
 	/// </summary>
@@ -134,6 +142,54 @@
 	public virtual bool IsWarmingUpTask(int taskID)
 	{
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts the breath sound and begins raising it. An earlier fade-out hands over its present
+	/// volume; without one the source may hold a volume no fade has set, so the start is silence.
+	/// </summary>
+	private void StartBreathFadeIn(SoundControllerBoss sounds)
+	{
+		// Read before PlaySound, so the level does not depend on what starting the clip does.
+		float volume = m_ls.m_fadeOutBreath ? sounds.m_breath.m_audioSource.volume : 0.0f;
+		
+		sounds.PlaySound(SoundControllerBoss.SoundType.breath);
+		m_ls.m_breath = true;
+		
+		// The start is dated back so that the ramp passes through the present volume right now.
+		m_ls.m_fadeInBreath = true;
+		m_ls.m_fadeOutBreath = false;
+		m_ls.m_startFade = Time.time - volume * BreathFadeInTime;
+		sounds.m_breath.m_audioSource.volume = volume;
+	}
+	
+	/// <summary>
+	/// Begins lowering the breath sound from its present volume, which is below 1 when the
+	/// fade-in has not finished.
+	/// </summary>
+	private void StartBreathFadeOut(SoundControllerBoss sounds)
+	{
+		float volume = sounds.m_breath.m_audioSource.volume;
+		
+		m_ls.m_breath = false;
+		m_ls.m_fadeOutBreath = true;
+		m_ls.m_fadeInBreath = false;
+		m_ls.m_startFade = Time.time - (1.0f - volume) * BreathFadeOutTime;
+	}
+	
+	/// <summary>
+	/// Moves the volume along the running fade. Adjustment stops once the volume reaches 1 or 0;
+	/// the fade flag stays set until the opposite fade starts.
+	/// </summary>
+	private void UpdateBreathVolume(SoundControllerBoss sounds)
+	{
+		float volume = sounds.m_breath.m_audioSource.volume;
+		float elapsed = Time.time - m_ls.m_startFade;
+		
+		if (m_ls.m_fadeInBreath && volume < 1.0f)
+			sounds.m_breath.m_audioSource.volume = Mathf.Clamp01(elapsed / BreathFadeInTime);
+		else if (m_ls.m_fadeOutBreath && volume > 0.0f)
+			sounds.m_breath.m_audioSource.volume = 1.0f - Mathf.Clamp01(elapsed / BreathFadeOutTime);
 	}
 	
 	private void PlayStepSound()
@@ -152,9 +208,10 @@
 	
 	/// <summary>
 	/// Fades the breath sound in over 0.7 s while the current task has breath markers and out over
-	/// 0.3 s once it has none. m_startFade = -1 means the fade start time is not yet recorded, so
-	/// the first fading call stamps Time.time. Example: fade-in stamped at t=10, at t=10.35 volume
-	/// = 0.35/0.7 = 0.5.
+	/// 0.3 s once it has none. A fade that interrupts the opposite one goes on from the volume
+	/// reached so far: m_startFade is then set earlier than the switch, to the time at which a full
+	/// fade would have had to start. Example: fade-in started at t=10, at t=10.35 volume
+	/// = 0.35/0.7 = 0.5; a fade-out starting there gets m_startFade = 10.2 and is silent at t=10.5.
 	/// </summary>
 	protected virtual void ProcessBreath()
 	{
@@ -163,56 +220,19 @@
 		
 		List<float> breath_markers = CharacterTaskHelper.GetBreath(m_curTask);
 		SoundControllerBoss sounds = GetCharacter().GetSounds();
-		float fadeIn = 0.7f;
-		float fadeOut = 0.3f;
 		
 		// The sound is started and the fade flags flipped only when marker presence changes, so
 		// the clip starts once per breathing span, not every tick.
 		if (breath_markers.Count > 0 && !m_ls.m_breath)
 		{
-			sounds.PlaySound(SoundControllerBoss.SoundType.breath);
-			m_ls.m_breath = true;
-			
-			m_ls.m_fadeInBreath = true;
-			m_ls.m_startFade = -1.0f;
-			m_ls.m_fadeOutBreath = false;
-			sounds.m_breath.m_audioSource.volume = 0.0f;
+			StartBreathFadeIn(sounds);
 		}
 		else if (breath_markers.Count == 0 && m_ls.m_breath)
 		{
-			m_ls.m_fadeOutBreath = true;
-			m_ls.m_breath = false;
-			
-			m_ls.m_startFade = -1.0f;
-			m_ls.m_fadeInBreath = false;
-			sounds.m_breath.m_audioSource.volume = 1.0f;
+			StartBreathFadeOut(sounds);
 		}
 		
-		if (m_ls.m_fadeInBreath)
-		{	
-			if (m_ls.m_startFade == -1.0f)
-				m_ls.m_startFade = Time.time;
-			
-			// Adjustment stops once volume reaches 1; the fade-in flag stays set until the
-			// fade-out branch clears it.
-			if (sounds.m_breath.m_audioSource.volume < 1)
-			{
-				float percent = ((Time.time-m_ls.m_startFade) / fadeIn);				
-				sounds.m_breath.m_audioSource.volume = percent;
-			}
-		}
-		
-		if (m_ls.m_fadeOutBreath)
-		{
-			if (m_ls.m_startFade == -1.0f)
-				m_ls.m_startFade = Time.time;
-			
-			if (sounds.m_breath.m_audioSource.volume > 0)
-			{
-				float percent = ((Time.time-m_ls.m_startFade) / fadeOut);			
-				sounds.m_breath.m_audioSource.volume = 1.0f-percent;
-			}
-		}
+		UpdateBreathVolume(sounds);
 	}
 
 	/// <summary>
